Removing the last operator or the last case file cannot be saved today: an empty list is taken as not loaded, so the next save fetches the stored entries and writes them back. A caller should be able to say that either list is empty on purpose and have it saved empty. Callers that say nothing must keep getting the present reload.

Both list-saving methods use one test, a Count of zero, to answer two different questions: whether the list has been loaded at all, and whether it has any entries. The static fields start as new, empty ArrayList objects, so zero is the right signal for a first save. It is the wrong signal once a caller has loaded the list and removed everything from it. The comment on sh_02_Operatori already admits this: an emptied list is replaced on the next save instead of being saved empty.

Take a stored operator list holding only "op1". A caller loads it, removes "op1" and saves. Under the present lines Count is 0, the condition holds, and sh_02_Operatori is assigned from BazDatCiteste.sh_02_Operatori(), which probably returns "op1" again, so the removal is silently undone. With the new flag set to true, the condition becomes zero items and not emptied on purpose, which is false, and the empty list goes on to be written. With the flag left at false the same empty list is reloaded exactly as now. sh_03_Dosare follows the same pattern through its own flag.

I want the caller to state the intent, because the save method cannot deduce it from the list. Dropping the reload would be simpler, but then a save made before anything is loaded would wipe the stored entries. Starting the fields as null to mean not loaded would separate the two states, yet any code that adds to these public lists straight away would start failing. A public static bool beside each list suits a class whose state is set by callers before a save, and its default of false preserves what existing callers get. Two flags rather than one matter, since emptying the operators must not let an unloaded case list be saved as empty.

The flag only matters at zero items; a list with entries is kept whatever its value. I keep the Count check first in the condition, so a null list still fails at that point even when the flag is set. The flag is not reset by the save, so repeated saves of an emptied list stay empty. The cost is that a caller who later puts in a fresh empty list to force a reload has to set the flag back to false, and the field comment should say so. The file overview and the comments about the reload also need to mention the exception.

Tests should pin down, for each list, an empty list with the flag off being reloaded, an empty list with the flag on staying empty, and a filled list surviving under either value. One more should set only the operators flag and confirm that an empty case list is still reloaded. It still has to be checked that the reading side copes with a stored set without any entries; I expect it does, but the round trip deserves its own test.

@@ -2,7 +2,8 @@
  * Saves three small record sets to encrypted key=value files in a data directory. Before writing a
  * new file, each save moves the previous encrypted file to a backup name. The static fields hold
  * each set's in-memory state. Every save method first fills any still-empty field from
- * BazDatCiteste, then writes a plaintext file with ten-digit keys, encrypts it with PreDatCrip
+ * BazDatCiteste, except a list marked as emptied on purpose, then writes a plaintext file with
+ * ten-digit keys, encrypts it with PreDatCrip
  * passing sh_ca502, and deletes the plaintext. InregistrareTable switches the thread to ro-RO
  * culture, stamps today's date and the value "1" on all three sets, then saves them in the order
  * 01, 02, 03.
@@ -50,14 +51,25 @@
         public static string sh_02_BDInreg = "";
         public static string sh_02_BDDataInreg = "";
         /// <summary>
-        /// A list with zero items counts as not loaded, so an emptied list is replaced by
-        /// BazDatCiteste.sh_02_Operatori() on the next save instead of being saved empty.
+        /// A list with zero items counts as not loaded and is replaced by
+        /// BazDatCiteste.sh_02_Operatori() on the next save, unless sh_02_OperatoriGoliti is true.
         /// </summary>
         public static ArrayList sh_02_Operatori = new ArrayList();
+        /// <summary>
+        /// Set to true when sh_02_Operatori was emptied on purpose, so that it is saved empty. It
+        /// has no effect on a list with items. Saving does not reset it: set it back to false to
+        /// have an empty list reloaded again.
+        /// </summary>
+        public static bool sh_02_OperatoriGoliti = false;
         public static string sh_03_BDDataCreare = "";
         public static string sh_03_BDInreg = "";
         public static string sh_03_BDDataInreg = "";
         public static ArrayList sh_03_Dosare = new ArrayList();
+        /// <summary>
+        /// Same meaning as sh_02_OperatoriGoliti, but for sh_03_Dosare. The two are independent, so
+        /// emptying one list never lets the other be saved empty by accident.
+        /// </summary>
+        public static bool sh_03_DosareGolite = false;
         #endregion
         #region INCARCARE PARAMETRI GLOBALI LOCALI
         /// <summary>
@@ -186,7 +198,9 @@
             {
                 sh_02_BDDataInreg = BazDatCiteste.sh_02_BDDataInreg();
             }
-            if (sh_02_Operatori.Count == 0)
+            // An empty list is reloaded only when the caller has not marked it as emptied on
+            // purpose.
+            if (sh_02_Operatori.Count == 0 && !sh_02_OperatoriGoliti)
             {
                 sh_02_Operatori = BazDatCiteste.sh_02_Operatori();
             }
@@ -267,8 +281,8 @@
                 sh_03_BDDataInreg = BazDatCiteste.sh_03_BDDataInreg();
             }
             // Same lazy rule as for operators: an empty list is refilled from
-            // BazDatCiteste.sh_03_Dosare() before writing.
-            if (sh_03_Dosare.Count == 0)
+            // BazDatCiteste.sh_03_Dosare() before writing, unless sh_03_DosareGolite is true.
+            if (sh_03_Dosare.Count == 0 && !sh_03_DosareGolite)
             {
                 sh_03_Dosare = BazDatCiteste.sh_03_Dosare();
             }
